A bot node can be written out as a semicolon-separated text record, but only the path part of that record can be read back here. Anyone loading nodes has to pick apart the index, position, score, radius, bounds, threat level and boom flag by hand, and must know each field's short name and number format.

Make it possible to turn a whole record back into a node. The text written today must not change. A bad or unknown field should be logged and skipped rather than abort the load. The record lacks the bounds' centre and depth, so use the node's position and zero depth, and document that.

The node class knows how to write itself but not how to read itself. The text it produces is compact and private in flavour: `ind` for the index, `sv` for the score, `trt` for the threat level, `rB` with a `t` or `f` for the boom flag. The only reading help is for the comma-separated path, which is one field of the record. Everything else that a loader needs to know lives in the writer's string literals, so any loading code has to repeat those names and stay in step by luck.

The natural home for the reader is next to the writer, as a static `Deserialize` on `BotNodeData` that takes one record and returns one node. I considered an instance method that fills an existing node, but then fields absent from the text would keep whatever the node held before, which is harder to reason about. A fresh node starts from the field defaults, and the record only overrides them. I give it an empty path array at the start, because the writer leaves the path field out when there is no path and a loader should not have to tell null from empty.

I split on `;` with empty entries removed, then cut each field at its first `:` and switch on the name. That makes the order of fields irrelevant and tolerates a missing field or a stray trailing separator. The alternative is to rely on the fixed order and index into the split array, but the optional path at the front shifts every later position by one, so that would need a special case straight away. Splitting on `;` is safe because the values are numbers, a bracketed triple, a comma list or a single letter.

Numbers deserve care. The writer deliberately uses the invariant culture for floats, so the reader has to do the same. With a plain `float.Parse` on a machine set to German, `1.5` is read as 15, since the dot counts as a group separator there. I therefore go through one small helper that passes `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style accepts an exponent, which very small scores can produce, and refuses a thousands separator, so `sv:1,5` is reported as bad instead of quietly becoming 15.

Bounds are the one part that cannot be restored faithfully. The record carries only the x and y extents, with no centre and no depth. Leaving the centre at the origin would give every loaded node a box in the same place, so I centre the box on the node's position and leave z at zero. This is probably what a flat, side-on use of nodes expects, though it still has to be checked against how the boxes are set up when nodes are built. A containment test in three dimensions will only match points at exactly the node's z. I build the box after the loop, so it does not matter whether the position comes before or after the extents, and I double the extents because the `Bounds` constructor takes a full size.

Take the record `path:1,2;ind:4;pos:(1.5,0,2);sv:0.5;rad:3;bX:2;bY:1;trt:1;rB:t`. Today the class offers help only with the `1,2` part, once somebody has cut it out. With the reader, the call returns a node with path 1 and 2, index 4, position (1.5, 0, 2), score 0.5, radius 3, threat level 1 and the boom flag set. Its bounds are centred on (1.5, 0, 2) with size (4, 2, 0), so they run from -0.5 to 3.5 in x and from -1 to 1 in y.

Bad input follows the convention that the path helper's comment describes: log and carry on. For `ind:70000;pos:(1,2);rB:yes` the index does not fit a `ushort`, the position has two parts instead of three, and the flag is neither letter. Each is logged with its full field text, and the node comes back with index 0, a zero position and the flag off. I parse the position into a local first, so a triple such as `(1,x,2)` yields zero rather than a half-filled vector. A field with no colon gets an empty name and falls into the same error branch as an unknown one.

The writer's output stays as it is, since saved records may depend on it. What does need to move is the commentary: the header speaks only of a path helper, and the summary on `Serialize` should warn that a new field needs a matching case in the reader. Without that warning, a newly written field would be logged as unparseable on every load.

A test should pin a round trip: reading the record above and serializing the result should give the same text back, also with a culture that uses a decimal comma. It should cover a record without a path, one with its fields shuffled, and the malformed example, checking that the good fields survive next to the bad ones. Comparing text is safer than comparing floats with the node that was first saved, because a loaded value is only as precise as the digits that were written.

@@ -1,6 +1,6 @@
 /*
- * Holds bot navigation nodes and writes each one as a semicolon-separated text record, with a
- * helper that reads back the comma-separated path. The component also runs in edit mode, and
+ * Holds bot navigation nodes, writes each one as a semicolon-separated text record and reads
+ * such a record back into a node. The component also runs in edit mode, and
  * cachedNodeData starts as an empty array rather than null.
  */
 using UnityEngine;
@@ -27,6 +27,44 @@
         public float scoreVal;
         public float radius;
         public bool requiresBoom;
+
+        /// <summary>
+        /// Reads a record written by Serialize, with its fields in any order. A field that is unknown
+        /// or does not parse is logged and left at its default. The record holds neither the centre
+        /// nor the depth of bounds, so they are centred on position and have no z extent.
+        /// </summary>
+        public static BotNodeData Deserialize(string record)
+        {
+            BotNodeData node = new BotNodeData();
+            node.pathToObj = new int[0];
+            Vector3 extents = Vector3.zero;
+            string[] fields = record.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int colon = fields[i].IndexOf(':');
+                string value = fields[i].Substring(colon + 1);
+                bool parsed = true;
+                switch (fields[i].Substring(0, Math.Max(colon, 0)))
+                {
+                    case "path": node.pathToObj = DeserializePath(value); break;
+                    case "ind": parsed = ushort.TryParse(value, out node.index); break;
+                    case "pos": parsed = TryParsePosition(value, out node.position); break;
+                    case "sv": parsed = TryParseNumber(value, out node.scoreVal); break;
+                    case "rad": parsed = TryParseNumber(value, out node.radius); break;
+                    case "bX": parsed = TryParseNumber(value, out extents.x); break;
+                    case "bY": parsed = TryParseNumber(value, out extents.y); break;
+                    case "trt": parsed = int.TryParse(value, out node.threatLevel); break;
+                    case "rB": node.requiresBoom = value == "t"; parsed = node.requiresBoom || value == "f"; break;
+                    default: parsed = false; break;
+                }
+                if (!parsed)
+                {
+                    DC.Error("Unable to parse: " + fields[i]);
+                }
+            }
+            node.bounds = new Bounds(node.position, extents * 2f);
+            return node;
+        }
 
         /// <summary>
         /// Splits on commas, skips empty parts and logs any part that is not an integer. So
@@ -57,7 +95,8 @@
         /// <summary>
         /// Writes the fields in a fixed order, such as "path:1,2;ind:4;pos:(1.5,0,2);...;rB:t". The
         /// path field is left out when there is no path. Only the x and y extents of bounds are
-        /// stored, and the last field has no trailing ';'.
+        /// stored, and the last field has no trailing ';'. A field added here needs a case in
+        /// Deserialize too.
         /// </summary>
         public string Serialize()
         {
@@ -72,7 +111,7 @@
             }
             save += "ind:" + index + ";";
             // Numbers are written with a '.' whatever the machine's culture, so the ',' between
-            // fields stays unambiguous.
+            // fields stays unambiguous and TryParseNumber can read them back.
             var c = CultureInfo.InvariantCulture;
             save += "pos:(" + position.x.ToString(c) + "," + position.y.ToString(c) + "," + position.z.ToString(c) + ");";
             save += "sv:" + scoreVal.ToString(c) + ";";
@@ -83,5 +122,21 @@
             save += "rB:" + (requiresBoom?"t":"f");
             return save;
         }
+
+        // Reads "(x,y,z)". The result is zero unless all three numbers parse.
+        static bool TryParsePosition(string text, out Vector3 result)
+        {
+            Vector3 read = Vector3.zero;
+            string[] parts = text.Trim('(', ')').Split(new char[] { ',' });
+            bool parsed = parts.Length == 3 && TryParseNumber(parts[0], out read.x)
+                && TryParseNumber(parts[1], out read.y) && TryParseNumber(parts[2], out read.z);
+            result = parsed ? read : Vector3.zero;
+            return parsed;
+        }
+
+        static bool TryParseNumber(string text, out float result)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
